Sector eight's fight with General Muckington and his bruisers happens on an empty floor. Sectors one, two and five each get their own crates, barrels, strongboxes or hydrants to smash, but sector eight gets nothing breakable. Give sector eight a few breakable crates, barrels and a chest near where the canister arrives, placed in the level the way sector one's props are, so the last fight plays like the others.

The sector eight block sets up the Wedge flyby, its canister bone, the two enemy prefabs, the water canister prefab and the defeat movie. It creates no breakable props besides the canister prefab. Sector one builds its props with SectorOneProps and parents a live copy under the InteractiveObjects transform that the method already looks up as `interactive`. Sectors two and five have their own prop builders. Sector eight's floor, the Sector8Ground box centred at y -3.5 and spanning x 0 to 200 and z -200 to 20, has nothing on it. The only destructible the sector owns is the canister prefab, and that is spawned later rather than standing in the level.

I'll write a SectorEightProps builder in the same style as the other three. It makes a "Sector8" root and parents each prop made with the existing Prop<T> helper under it. Prop<T> already gives each prop its tag, layer, collider, rigidbody, pieces, break effect and clips, so the builder only chooses kinds and positions. The root goes under `interactive`, the way sector one's live copy does. I'm deliberately not assigning it to a SectorInteractiveObjects field on Sector8. That field is used for Sector1, Sector2 and Sector5, but this file never touches it on Sector8, and parenting under InteractiveObjects needs nothing the file doesn't already do.

For positions, the flyby sits at (80, 10, 12) and its canister bone is 4 units further along z. That probably means the canister comes down near x 80, z 16, close to the ground's north edge at z 20. I'll put two pairs of pushable crates at x 74 and x 86, both at z 12 and z 13.2, so each pair is stacked front to back the way sector one's crate and chest are. A barrel goes at each side at z 8, and a chest sits south of the drop at (80, -2.5, 4). The ground's top face is at -3.0, and each prop's default one-unit box collider is centred at y -2.5, so the props rest on the surface. This follows sector five, where props sit at -4.55 on ground whose top is -5.05. All are pushed, so each gets a Rigidbody, like sector one's props.

Some examples of the result. Today a player standing at (74, -2.5, 12) finds nothing to hit. With the builder, a Crate is there: it carries two children, "CratePiece0" and "CratePiece1", and a "CrateBreak" effect, provided Crate exposes destructionParticleEffects. Everything else in sector eight stays as it was: the flyby animation, the canister bone offset, the enemy prefabs and the defeat movie keep their values.

One edge case is overlap. The crates sit 1.2 apart on z, and with one-unit colliders they don't start inside one another, so the physics won't push them apart on load. They also stay clear of the canister's probable landing spot. A test should load the level and check three things: that InteractiveObjects has a "Sector8" child with seven DestructibleObject children on the DestructibleObject layer, that each one's collider bottom sits at y -3.0, and that the sector eight enemies and canister prefab are unaffected.

@@ -61,6 +61,8 @@
 		eight.MuckmanBruiserPrefab = Enemy("AI_MuckmanBruiser");
 		eight.CanisterPrefab = EngineHost.Prefab(Prop<WaterCanister>("WaterCanister", Vector3.zero, true).gameObject);
 		eight.MuckingtonDefeatPrefab = Movie("MuckingtonDefeat", 6);
+		// Sector eight's props stand in the level from the start, as sector one's do.
+		SectorEightProps().transform.parent = interactive;
 	}
 
 	/// <summary>An in-game movie: one of the cutscenes that the cutscene loader holds, with its sound.</summary>
@@ -193,6 +195,24 @@
 		return props;
 	}
 
+	/// <summary>
+	/// Sector eight's crates, barrels and chest on its ground: a pair of crates and a barrel to either
+	/// side of where the flyby's canister comes down, and a chest to its south.
+	/// </summary>
+	static GameObject SectorEightProps()
+	{
+		GameObject props = new GameObject("Sector8");
+		Vector3[] crates = { new Vector3(74f, -2.5f, 12f), new Vector3(74f, -2.5f, 13.2f), new Vector3(86f, -2.5f, 12f), new Vector3(86f, -2.5f, 13.2f) };
+		for (int i = 0; i < crates.Length; i++)
+		{
+			Prop<Crate>("Crate", crates[i], true).transform.parent = props.transform;
+		}
+		Prop<Barrel>("Barrel", new Vector3(72f, -2.5f, 8f), true).transform.parent = props.transform;
+		Prop<Barrel>("Barrel", new Vector3(88f, -2.5f, 8f), true).transform.parent = props.transform;
+		Prop<Chest>("Chest", new Vector3(80f, -2.5f, 4f), true).transform.parent = props.transform;
+		return props;
+	}
+
 	/// <summary>The end screen that the outro movie loads: a camera with GameWon and its music.</summary>
 	static void GameWon()
 	{
